The semantic lookup can tell a caller only the single innermost scope at a location. Anything that resolves names outward through nested scopes, or offers completion for every scope in reach, has nothing to ask for the scopes that enclose it. It would have to walk the tree again with its own copy of the position and file matching rules. The lookup should also offer every scope that encloses a location, innermost first. Its first entry must always agree with today's scope lookup, and today's symbol and scope results must not change.

Today `FindDeepest` takes the top-level children of the start node that sit in the same file as the location. For each one it walks down through children whose span intersects the start position. Every selector match overwrites `deepestItem`, so the deepest match wins, and among intersecting siblings the last one wins. The first top-level child that produces anything is the answer. `Scope` and `Symbol` are thin selectors over this. Only the final overwrite survives, so the ancestors the walk passed through are thrown away. No caller can get the chain of scopes around a position, even though the walk visits every one of them.

I don't want to write a second walker for the chain. It would copy the file filter, the `IntersectsWith(position)` test, the first-top-level-child rule and the last-sibling-wins rule, and the two would drift apart. The chain's innermost entry must be exactly what `Scope` returns. Anything that resolves names outward would otherwise start from a different scope than the rest of the service. So I generalise the existing walk instead. It becomes `FindEnclosing`, which returns a list, and `FindDeepest` stays as a wrapper that takes the last element of that list.

Inside the walk I keep a path of the matches on the current branch. When a node matches, its item is pushed, and a copy of the path is stored into the result by reference. The walk then descends, and afterwards the item is popped if it was pushed. The copy is taken at exactly the moments when the old code assigned `deepestItem`. So the last copy ends with the same item the old code returned, and it holds that item's matching ancestors in order from outermost to deepest. Siblings never leak into it, because each sibling's entry is popped before the next one is visited. The per-top-level reset and the "first child with a result wins" rule stay. If nothing matches, the result is an empty list, never null.

The new public method uses the same `ScopeDeclaration` selector as `Scope`. It reverses the list in place, so the caller gets the innermost scope first. `List<T>.Reverse()` is the instance method and is picked over the LINQ extension. The result is typed `IEnumerable<IScope>`, and covariance covers the `List<ScopeDeclaration>`. The global scope lives outside the tree, so it is not in the chain. The language service already falls back to `GlobalScope` for `Scope`, and it will probably append it the same way.

Take a program scope P that holds method M, and M holds block B, where the position lies inside B. Today `Scope` gives B. After the change it still gives B, and the chain is B, M, P. Now let the position sit exactly on the boundary between sibling methods M1 and M2 inside P, where both spans intersect the position. Today `Scope` gives M2, because the later sibling overwrites. After the change `Scope` still gives M2. The last copy is taken at M2's match with path P, M2, so the chain is M2, P, and M1 never shows up.

There is one subtle difference in the wrapper. The old loop moved on to the next top-level child when `deepestItem` was null. The new loop moves on when no match happened at all. The two differ only for a selector that reports a match with a null item. Neither `Symbol` nor `Scope` ever does that, since both return the pattern-matched, non-null variable. I say so in a comment next to `LastOrDefault`, so nobody adds such a selector without noticing.

The comments inside the walk have to be corrected. "A later match overwrites an earlier one" now applies to path copies. The reset comment should say what the list holds. Copying the path costs a little allocation per match, but the paths are as short as the nesting depth, so that is fine.

A test should pin these cases down. The nested case should give B, M, P, with the first element equal to `Scope`'s result. The sibling boundary case should give M2, P. A location in another file, or in no scope, should give an empty sequence. `Symbol` and `Scope` should return the same results as before on the same inputs.

@@ -48,6 +48,29 @@
         }
 
         [NotNull, ItemNotNull]
+        public static IEnumerable<IScope> Scopes(
+            [NotNull] ISemanticNode startNode,
+            [NotNull] Location location)
+        {
+            // Innermost first, so the first element is the scope that Scope returns. The scopes
+            // that enclose it follow, out to the outermost one found in the tree.
+            var scopes = FindEnclosing(startNode, location, node =>
+            {
+                if (node is ScopeDeclaration scopeDeclaration)
+                {
+                    return (true, scopeDeclaration);
+                }
+                else
+                {
+                    return (false, null);
+                }
+            });
+
+            scopes.Reverse();
+            return scopes;
+        }
+
+        [NotNull, ItemNotNull]
         public static IEnumerable<IDeclaration> Declarations(
             [NotNull] ISemanticNode startNode,
             [CanBeNull] Func<IDeclaration, bool> include = null)
@@ -67,6 +90,18 @@
          [NotNull] Func<ISemanticNode, (bool isMatch, T deepestItem)> selector)
          where T : class
         {
+            // The deepest match is the last one on the enclosing path. The selectors here never
+            // report a match with a null item, so this is null exactly when nothing matches.
+            return FindEnclosing(startNode, location, selector).LastOrDefault();
+        }
+
+        [NotNull, ItemNotNull]
+        private static List<T> FindEnclosing<T>(
+         [NotNull] ISemanticNode startNode,
+         [NotNull] Location location,
+         [NotNull] Func<ISemanticNode, (bool isMatch, T deepestItem)> selector)
+         where T : class
+        {
             // Only the span start is used as the position, so a location is matched by its first
             // character.
             var fileName = location.GetLineSpan().Filename;
@@ -77,24 +112,25 @@
             foreach (var node in startNode.ChildNodes.Where(n => Equals(n.Location.GetLineSpan().Filename, fileName)))
             {
                 // This is reset for each top-level child, so a match never carries over to the
-                // next one.
-                T deepestItem = null;
+                // next one. It holds the matches from the outermost to the deepest one.
+                List<T> enclosingItems = null;
 
-                FindDeepestItem(node, ref deepestItem);
+                FindEnclosingItems(node, new List<T>(), ref enclosingItems);
 
-                if (deepestItem != null)
+                if (enclosingItems != null)
                 {
-                    return deepestItem;
+                    return enclosingItems;
                 }
             }
 
-            return null;
+            return new List<T>();
 
-            void FindDeepestItem(ISemanticNode node, ref T deepestItem)
+            void FindEnclosingItems(ISemanticNode node, List<T> path, ref List<T> enclosingItems)
             {
-                // The search descends only into children whose span intersects the position. A
-                // later match overwrites an earlier one, so a deeper node beats its ancestors, and
-                // among intersecting siblings the last one wins.
+                // The search descends only into children whose span intersects the position. Each
+                // match stays on the path while its subtree is searched, and the path is copied at
+                // every match. A later copy overwrites an earlier one, so a deeper node beats its
+                // ancestors, and among intersecting siblings the last one wins.
                 foreach (var descendantNode in node.ChildNodes
                     .Where(n => Equals(fileName, n.Location.GetLineSpan().Filename) && n.Location.Span.IntersectsWith(position)))
                 {
@@ -102,10 +138,16 @@
 
                     if (isMatch)
                     {
-                        deepestItem = item;
+                        path.Add(item);
+                        enclosingItems = new List<T>(path);
                     }
 
-                    FindDeepestItem(descendantNode, ref deepestItem);
+                    FindEnclosingItems(descendantNode, path, ref enclosingItems);
+
+                    if (isMatch)
+                    {
+                        path.RemoveAt(path.Count - 1);
+                    }
                 }
             }
         }
